In the troop activity dialog, an expanded march row stays open by its position in the table, not by the march it shows. When the march list changes while its tab is open, for example because an earlier march finishes, the open details can jump to a different march, and the one the player was reading collapses. A position left over from a march that is gone can also open an unrelated march later. Expansion should follow the march through live updates, including updates held back by a running animation, and end when that march leaves the list. Opening the dialog or switching to a march tab should still start collapsed.

Expansion lives in expandedRows, a set of row indices, and its own summary says these are row indices and not march ids. An index only means something relative to one particular ordering of the march list. Once a march is added or removed above an expanded row, the same number refers to somebody else's row, and nothing in UpdateData corrects that before it calls ReloadData.

UpdateCurrentTableViewData shows that the danger is already half understood: its comment says a stale index could expand whichever march now sits in that row, and it clears the set before OnUserMarchesUpdate. That covers filling the dialog and moving to a march tab. The store callbacks probably reach UpdateData directly, without passing through this method, so a live change to the visible list keeps the old indices.

Take marches 11, 12 and 13 in rows 0, 1 and 2, with march 12 open, so the set holds 1. March 11 finishes and the list becomes 12 and 13. At present the reload still finds 1 in the set, so march 13 opens and march 12 closes under the player's eyes. With the new lines, row 1 is resolved to march 12 in the previous list, march 12 is found at row 0 in the current one, and the set holds 0 when ReloadData runs.

The second case is a leftover. If row 2 is open and march 13 is the one that leaves, the index 2 stays in the set although only two rows remain. The next march that lands in row 2 then appears already open, though nobody opened it. After the change, march 13 has no match in the current list, so its expansion is dropped, and a later newcomer starts collapsed.

The simplest remedy would be to clear expandedRows on every store update. It prevents the wrong march from opening, but it also closes the details the player is reading whenever any march changes. Keying the set by march id is the other obvious choice. The difficulty is that IsExpanded and SetExpanded work with rows, so an id would have to be looked up from a row at the moment of the call, and that lookup goes wrong exactly when the table and the list disagree.

They can disagree because UpdateData waits while a march cell is animating: it schedules itself again after half a second and returns. By then the march list has probably been replaced already, while the cells on screen still carry their old rows. I therefore keep a second list, shownMarches, holding the marches in the order the table last loaded them. It is refreshed together with expandedRows immediately before ReloadData and not earlier, so a tap made during the wait is still recorded against the march the player actually touched.

The translation itself is small. RemapExpandedRows collects the marches behind the expanded rows from shownMarches, empties both collections, then walks the current marches and marks each row whose objectId matches one of those collected. Comparing objectId rather than the object reference matters, because the store may hand over a fresh March instance for the same march; I have not confirmed whether it does, and the comparison works either way. An index beyond the remembered list is ignored. The search is a nested scan, but it is bounded by how many rows the player has opened, which should be few. The call is limited to the two march tabs, since a rally reload has no expanded marches to move.

The row height has the same weakness during the wait. For an expanded row it reads marches[row] to find the cell controller. If the list has shrunk to two entries and the old row 2 asks for its height, that index lies past the end and an ordinary list would throw. If the list was merely reordered, the detail height comes from another march's cell. Reading shownMarches, with a bounds check, gives the height of the march on screen, or the collapsed height when the row is unknown. During the reload itself the two lists hold the same marches, so nothing differs there.

Clearing in UpdateCurrentTableViewData stays, because opening the dialog or moving to a march tab should begin collapsed; only its comment needs new wording, since stale indices are no longer the reason. OnHide already empties marches and marchItemControllers, and shownMarches belongs with them so that a hidden dialog does not hold on to old marches. Callers open this dialog with a Tab value or with no argument at all, and neither is touched.

A test should open the second of three marches, remove the first from the store, and check that the same march is still open at row 0 and the other is closed. A second should remove the open march, add a new one and expect every row collapsed. A third should change the list while a cell animates and check that the expansion lands on the right march after the delayed reload. Switching tabs and back should still show everything collapsed.

@@ -61,9 +61,15 @@
 
 	/// <summary>
 	/// Row indices, not march ids, whose cells are shown expanded; read when sizing and setting up
-	/// march cells.
+	/// march cells. The indices refer to shownMarches and are moved along with it on each reload.
 	/// </summary>
 	private readonly HashSet<int> expandedRows = new HashSet<int>();
+
+	/// <summary>
+	/// The marches in the row order the table last loaded. It can differ from marches while a
+	/// reload is waiting for a cell animation to finish.
+	/// </summary>
+	private readonly List<March> shownMarches = new List<March>();
 
 	public override void Setup(params object[] args)
 	{
@@ -142,6 +148,7 @@
 		// Dropping the lists and the cell map makes the next OnShow rebuild them from the store.
 		marches.Clear();
 		marchItemControllers.Clear();
+		shownMarches.Clear();
 	}
 
 	public override void OnPop()
@@ -300,8 +307,9 @@
 
 	private void UpdateCurrentTableViewData(bool updateAll)
 	{
-		// Expansion is stored by row index, so it is cleared when a march list is rebuilt;
-		// otherwise a stale index could expand whichever march now sits in that row.
+		// Opening the dialog or switching to a march tab starts with every row collapsed. Store
+		// updates to the visible tab keep their expansion instead; UpdateData moves it to each
+		// march's new row.
 		if (updateAll || currentTab == myMarchesTab)
 		{
 			expandedRows.Clear();
@@ -345,12 +353,46 @@
 		// in the event of animating, wait until finished
 		if (animating)
 		{
-			// Retries every half second until no march cell is animating.
+			// Retries every half second until no march cell is animating. The cells keep their old
+			// rows until then, so the expanded rows are not moved yet either.
 			Invoke("UpdateData", 0.5f);
 			return;
 		}
 
+		if (currentTab == myMarchesTab || currentTab == enemyMarchesTab)
+		{
+			RemapExpandedRows();
+		}
+
 		currentTab.tableView.ReloadData();
+	}
+
+	/// <summary>
+	/// Moves each expanded row to the row its march has in the current list, and drops the
+	/// expansion of marches that are no longer listed. Must run right before the table reloads.
+	/// </summary>
+	private void RemapExpandedRows()
+	{
+		List<March> expandedMarches = new List<March>();
+		foreach (int row in expandedRows)
+		{
+			if (row < shownMarches.Count)
+			{
+				expandedMarches.Add(shownMarches[row]);
+			}
+		}
+
+		expandedRows.Clear();
+		shownMarches.Clear();
+		for (int row = 0; row < marches.Count; row++)
+		{
+			March march = marches[row] as March;
+			shownMarches.Add(march);
+			if (expandedMarches.Any(expanded => expanded.objectId == march.objectId))
+			{
+				expandedRows.Add(row);
+			}
+		}
 	}
 
 	private void UpdateCurrentTab(TableViewTabController tab)
@@ -386,9 +428,11 @@
 			// cell's detail container height, but only when a controller is already registered for
 			// that march; otherwise it keeps the collapsed height.
 			height = marchItemPrefab.layoutElement.preferredHeight;
-			if (IsExpanded(row))
-			{
-				March march = marches[row] as March;
+			// The march is taken from the loaded rows, because marches may already hold a newer
+			// list while a reload is waiting.
+			if (IsExpanded(row) && row < shownMarches.Count)
+			{
+				March march = shownMarches[row];
 				TableViewMarchItemController controller = null;
 				if (marchItemControllers.TryGetValue(march.objectId, out controller))
 				{
